The loading animation's per-frame update does more work than it needs to. Each frame it recomputes the same Bezier weights several times through a general power function, and it reaches the plane's scale through a redundant transform lookup. It should produce the same flight and pulse with less work per frame.

While loading, Update places the plane on a quadratic Bezier arc every frame. The x and y coordinates are each built from the same three weights: (1-t)², 2(1-t)t and t². Today both coordinates compute these weights inline. That means four Mathf.Pow calls with an exponent of 2, plus the middle weight twice. Pow is a general routine going through double precision, and it is far heavier than a single multiply. The scale pulse underneath also has some waste. Both branches read and write PlaneTransform.transform.localScale. PlaneTransform is already a Transform, so every .transform is an extra engine property call that returns the same object. The two branches also differ only in their target scale.

I want to compute the three weights once per frame, using plain multiplications on the already-stored bezierTime, and then use them for both coordinates. That keeps the explicit per-axis form and the existing comment about the formula. The result stays easy to check against the z-preserving assignment that follows. I could rewrite it as a Vector3 expression, but then I would have to strip z from the start, control and end points. That adds more temporaries and brings no benefit. For the scale, I choose the target once with a conditional and do a single Lerp directly on PlaneTransform.localScale. The Time.deltaTime * 2 factor is unchanged.

Behaviour should be the same. The weights are mathematically identical, and x*x can differ from Mathf.Pow(x, 2) by at most float rounding. Take a start of (-2, 0), a control of (0, 0.3) and t = 0.25. Both versions give weights 0.5625, 0.375 and 0.0625, so x = -1.125 + 0 + 0.125 = -1.0 and y = 0.375 · 0.3 = 0.1125. At t = 0.5 both give x = 0 and y = 0.15, the top of the arc, which matches the existing comment. Values of Progress above 1 still go through the formula once before the else branch stops loading, exactly as now.

A test should drive Progress through 0, 0.25, 0.5 and 1 and check the plane's position against the closed-form values above. It should also check that localScale moves toward planeBigScale in the big phase and toward planeStartScale in the small phase.

@@ -79,15 +79,21 @@
                 // Quadratic Bezier (1-t)²·P0 + 2(1-t)t·P1 + t²·P2: with start x = -2 and y = 0, t
                 // = 0.5 gives x = -0.5 + 0 + 0.5 = 0 and y = 0 + 0.15 + 0 = 0.15, the top of the
                 // arc.
+                // The three weights are shared by both axes, so compute them once per frame.
+                float inverseTime = 1 - bezierTime;
+                float startWeight = inverseTime * inverseTime;
+                float controlWeight = 2 * inverseTime * bezierTime;
+                float endWeight = bezierTime * bezierTime;
+
                 curveX =
-                    Mathf.Pow(1 - bezierTime, 2) * planeStartPosition.x +
-                    2 * (1 - bezierTime) * bezierTime * planeControlPosition.x +
-                    Mathf.Pow(bezierTime, 2) * planeEndPosition.x;
+                    startWeight * planeStartPosition.x +
+                    controlWeight * planeControlPosition.x +
+                    endWeight * planeEndPosition.x;
 
                 curveY =
-                    Mathf.Pow(1 - bezierTime, 2) * planeStartPosition.y +
-                    2 * (1 - bezierTime) * bezierTime * planeControlPosition.y +
-                    Mathf.Pow(bezierTime, 2) * planeEndPosition.y;
+                    startWeight * planeStartPosition.y +
+                    controlWeight * planeControlPosition.y +
+                    endWeight * planeEndPosition.y;
 
 
                 PlaneTransform.position = new Vector3(curveX, curveY, PlaneTransform.position.z);
@@ -115,14 +121,8 @@
             // toward the big or the start scale.
             if ((Time.time - planeScaleTime) < planeScaleTimer)
             {
-                if (planeScaleToBig)
-                {
-                    PlaneTransform.transform.localScale = Vector3.Lerp(PlaneTransform.transform.localScale, planeBigScale, Time.deltaTime * 2);
-                }
-                else
-                {
-                    PlaneTransform.transform.localScale = Vector3.Lerp(PlaneTransform.transform.localScale, planeStartScale, Time.deltaTime * 2);
-                }
+                Vector3 targetScale = planeScaleToBig ? planeBigScale : planeStartScale;
+                PlaneTransform.localScale = Vector3.Lerp(PlaneTransform.localScale, targetScale, Time.deltaTime * 2);
             }
 
             else
